Menu text can come out in the wrong language. Once GetMessage has loaded a text file, it keeps serving that file after the language setting changes, until something calls Destroy. The English character swaps, however, follow the current setting, so Japanese lines can go through English substitutions and English lines can miss them. GetMessage should always return text from the file that matches the language in effect at the time of the call, whether or not Destroy has run in between. Results while the language stays the same must not change, and Destroy must keep working as it does.

GetMessage keeps one static TextAsset and loads it only when that field is null. The language decides which file is loaded, but it is consulted for that purpose only inside the null check. After the first successful load, the choice is frozen until the cache is emptied. The comment above the check says as much: the chosen file stays in use even if the setting changes, until Destroy runs.

Further down, the same method reads Global.LanguageType again to decide whether to apply the English swaps. So two parts of one call can disagree about the language: the text comes from the setting at load time, the substitutions from the setting at call time. That is the cause of the problem, and the outcome is worse than merely stale text, because the result can be a mixture that belongs to neither language.

Take a call to GetMessage(123) while the setting is JA, then a switch to EN, then the same call again. Under the present condition, texts is not null on the second call, so the string is piece 123 of the Japanese file, and it then passes through the EN swaps, where any "--" becomes "―". In the other direction, an EN load followed by a switch to JA returns the English piece with its "--" left raw, since the swap block is skipped. With the new condition, the first case compares a remembered true with a current false, reloads, and returns the English line with its swaps. The second compares false with true and returns the Japanese line without them.

The remedy is to remember which file the cache holds and to reload when that no longer matches. I store a bool, textsJapanese, rather than the language value itself, because only one distinction matters to the load: JA takes the Japanese file and every other value takes the EN path. Comparing whole language values would reload the same file when moving between two settings that are both not JA. The current answer is computed once into isJapanese, and both the staleness check and the file choice use it, so the remembered flag always describes the file that was picked.

I considered leaving this to callers, since several screens already call MENU_SYSTEM_.Destroy(). That makes correctness depend on every path that changes the language also remembering to clear this cache, and on no screen fetching a line in between. Calling Destroy from whatever changes the setting has the same weakness. The method that picks the file is the one place that can tell whether its pick is still right. Dropping the cache altogether would also fix it, but would repeat the load on every call for no gain.

The flag is set just before the load. If the load yields null, texts is null too, so the next call tries again through the first half of the condition whatever the flag says. The flag's default of false is harmless for the same reason: while texts is null it is never consulted. Destroy therefore needs no change, and clearing the cache still forces a fresh read.

I leave the swap condition alone. A setting that is neither JA nor EN reads the EN file today and gets no swaps, and that may or may not be intended; it is a separate question from a stale file. What changes is that text from the Japanese file no longer reaches those swaps, so the comment there should say so, as should the descriptions of the cache and of what Destroy is for. While the language stays put, the added cost is one read of the language setting and two comparisons per call.

A test should fetch a line under JA, switch to EN without calling Destroy, and expect the EN line with its swaps applied, then switch back and expect the Japanese line untouched. It should also check that Destroy followed by a fetch still works, and that repeated fetches in one language agree. One thing still to check is that both files have the same number of lines, because an index that was valid in one is now looked up in the other straight after a switch.

@@ -1,10 +1,10 @@
 /*
  * Serves system and menu text lines for the Japanese or the other language from one text asset,
  * addressed by the line numbers in MENU_SYSTEM_L or its SYSTEMMSG_ aliases. GetMessage loads the
- * asset the first time it finds the static cache empty. On every call it splits the whole text on
- * newlines, picks line num and expands the escape sequences that the asset stores as plain text.
- * Destroy empties the cache, which is the only way to make a later call read the file for the
- * current language again.
+ * asset when the static cache is empty or holds the file of the other language. On every call it
+ * splits the whole text on newlines, picks line num and expands the escape sequences that the
+ * asset stores as plain text. Destroy empties the cache, so the next call loads the file again
+ * even if the language has not changed.
  */
 using UnityEngine;
 
@@ -337,10 +337,16 @@
   }
 
   /// <summary>
-  /// Static, so one loaded asset serves every call; the constructor is empty and no member needs an
-  /// instance.
+  /// Static, so one loaded asset serves every call until the language calls for the other file; the
+  /// constructor is empty and no member needs an instance.
   /// </summary>
   private static TextAsset texts;
+
+  /// <summary>
+  /// True if texts was loaded from the Japanese file, false if from the EN file. Only meaningful
+  /// while texts is not null.
+  /// </summary>
+  private static bool textsJapanese;
 
   public MENU_SYSTEM_(){
   }
@@ -348,11 +354,14 @@
   //-Method----------------------------------------------------------------------------------
   //Get
   public static string GetMessage( int num ){
-    // Only a null cache triggers a load, so the file chosen here stays in use for later calls even
-    // if the language setting changes, until Destroy runs.
-    if( texts == null ){
+    // A load happens when the cache is empty or when it holds the file of the other language, so a
+    // change of the language setting takes effect on the next call without a Destroy.
+    // There are only two files, so it is enough to compare whether each side is Japanese.
+    bool isJapanese = ( Global.LanguageType == Global.eLanguageType.JA );
+    if( texts == null || textsJapanese != isJapanese ){
       texts = new TextAsset();
-      if( Global.LanguageType == Global.eLanguageType.JA ){
+      textsJapanese = isJapanese;
+      if( isJapanese ){
         // JA selects the Japanese asset; every other language value falls to the EN path in the
         // else branch.
         texts = Resources.Load("Language/JA/message/menu_bdgSys_J") as TextAsset;
@@ -375,8 +384,9 @@
     message = message.Replace( "\\xd0", "Ð" );
     message = message.Replace( "\\x22", "\"" );
 
-    // The language is read again here rather than taken from the cached file choice, so the EN
-    // swaps of "--" to "―" and "$" to "¥" follow the current setting.
+    // The EN swaps of "--" to "―" and "$" to "¥" are meant for the EN file. The load check above
+    // keeps the cached file in step with the language setting, so Japanese text does not reach
+    // them. A language that is neither JA nor EN reads the EN file but gets no swaps.
     if (Global.LanguageType == Global.eLanguageType.EN)
     {
       message = message.Replace("--", "―");
